Entries added to the quick launch cannot be positioned. A top-level entry always goes to the very end, and an entry added under a standard heading lands wherever the platform puts it, so someone has to reorder the menu by hand afterwards. Let a caller name, by exact title, an existing entry that the new one should directly follow, both at the top level and under a heading. Only entries on the same level count, and the first match wins. If no such entry exists, the new one is still added, placed as today. Existing calls must behave exactly as before.

Both ways of adding an entry decide its place without asking the caller. AddNodeWithoutParent takes the quick-launch collection and calls AddAsLast, so the entry always ends up last. AddNodeToHeading passes the node to AddToQuickLaunch with a heading and nothing else, so the position under that heading is left to the platform, which probably appends as well. Neither signature has room for the caller to say where the entry belongs, although order is a large part of what a navigation menu communicates.

Take a web whose top level reads Home, Documents, Lists, and a caller adding Reports. The present lines give Home, Documents, Lists, Reports, whatever the caller would like. If the caller can name Home as the entry to follow, the result becomes Home, Reports, Documents, Lists. With no name given, the call still goes through AddAsLast and gives the first order again.

I describe the position by the title of the preceding sibling, not by a numeric index. An index is only right as long as the menu looks exactly as the caller expects, and site owners edit their menus. A title survives other entries being added or moved. It also fits the platform, since the navigation collection has an Add that takes the new node and the node before it, so I do not need to add an entry first and move it afterwards.

Existing callers matter here. The upgrade element that adds navigation nodes calls AddNodeWithoutParent with three arguments and AddNodeToHeading with four. I keep those signatures and have them forward to longer overloads with a null sibling title. Optional parameters would compile for the same calls, but they would change the signature that already built assemblies bind to, and these methods are used from another project. With null, the lookup finds nothing and the code takes the same AddAsLast or AddToQuickLaunch call as today.

The heading case needs one more step, because the siblings have to be found before the entry is added. A standard heading's node id equals the numeric value of its SPQuickLaunchHeading member, so GetNodeById with the cast value gives me the heading node, and its Children are the siblings. I only do this when a sibling title is supplied, so the ordinary path makes no extra navigation call. If the heading is absent from this web, the sibling collection stays null and AddToQuickLaunch handles the add as it does now.

When the named sibling does not exist, I fall back to the usual placement instead of asserting. An entry in a slightly wrong place is still usable, whereas failing an upgrade because someone renamed a neighbouring link would be out of proportion. The assertion that the URL is not yet in the navigation is a different matter and stays where it is, ahead of the new lookup. The cost is that a misspelled sibling title passes silently, so I state the fallback in a comment beside each choice.

Matching is exact, and only direct siblings are considered. Searching deeper could return a node from another level, which makes no sense as the predecessor in this collection. If several siblings share the title, the first in menu order is used, which is predictable. Because the search runs before the new node is added, an entry whose own title equals the sibling title cannot be matched against itself. Adding a second Reports after Reports therefore follows the existing one, and if there is none it takes the usual place.

The lookup is shared, so I put it in one small private helper, FindByTitle, that takes a collection and a title and returns the first matching node or null. It also returns null for a missing collection or a missing title, which keeps both callers to a single check on the result. In each method the same collection object is used for the search and for the insert, so the predecessor comes from the very collection that receives the node. The comment saying the node goes at the end is no longer always true and has to be reworded, and the summary at the top should mention placement.

Tests need a real web, so they are probably integration tests. They should pin down the Home, Reports, Documents, Lists order, the unchanged order when no sibling is named, and the append when the named sibling is missing. For a heading, one case should place an entry between two existing children, and another should name a title that exists only at the top level and check that the entry still goes under the heading. A pair of siblings with the same title would fix the first-match rule.

@@ -1,6 +1,7 @@
 /*
  * Adds and deletes quick-launch entries of a web, by title or by URL, either under a standard
- * heading or at the top level.
+ * heading or at the top level. An added entry can be placed right after a sibling that is named
+ * by its title.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Navigation;
@@ -59,25 +60,75 @@
 
         public void AddNodeToHeading(SPWeb web, string navigationUrl, String nodeTitle, SPQuickLaunchHeading heading)
         {
+            AddNodeToHeading(web, navigationUrl, nodeTitle, heading, null);
+        }
+
+        public void AddNodeToHeading(SPWeb web, string navigationUrl, String nodeTitle, SPQuickLaunchHeading heading, string previousNodeTitle)
+        {
             var node = web.Navigation.GetNodeByUrl(navigationUrl);
             // The assertion states the precondition that the URL is not in the navigation yet; the
             // new node is then placed under the given standard heading.
             Contract.Assert(node == null, string.Format("Узел с url={0} уже существует в панели бытрого запуска", navigationUrl));
             node = new SPNavigationNode(nodeTitle, navigationUrl);
+
+            SPNavigationNodeCollection siblings = null;
+            if (previousNodeTitle != null)
+            {
+                // The node id of a standard heading is the value of its enumeration member.
+                var headingNode = web.Navigation.GetNodeById((int)heading);
+                if (headingNode != null)
+                {
+                    siblings = headingNode.Children;
+                }
+            }
+            var previousNode = FindByTitle(siblings, previousNodeTitle);
+
             web.AllowUnsafeUpdates = true;
-            node = web.Navigation.AddToQuickLaunch(node, heading);
+            // Without a matching sibling the platform chooses the place under the heading.
+            if (previousNode != null)
+            {
+                siblings.Add(node, previousNode);
+            }
+            else
+            {
+                web.Navigation.AddToQuickLaunch(node, heading);
+            }
             web.AllowUnsafeUpdates = false;
 
         }
 
+        private SPNavigationNode FindByTitle(SPNavigationNodeCollection nodes, string title)
+        {
+            // Only the given level is searched; the first node with exactly this title is taken.
+            if (nodes == null || title == null)
+            {
+                return null;
+            }
+            return nodes.OfType<SPNavigationNode>().FirstOrDefault(n => n.Title == title);
+        }
+
         public void AddNodeWithoutParent(SPWeb web, string navigationUrl, String nodeTitle)
+        {
+            AddNodeWithoutParent(web, navigationUrl, nodeTitle, null);
+        }
+
+        public void AddNodeWithoutParent(SPWeb web, string navigationUrl, String nodeTitle, string previousNodeTitle)
         {
             web.AllowUnsafeUpdates = true;
 
             var node = new SPNavigationNode(nodeTitle, navigationUrl);
             var collection = web.Navigation.QuickLaunch;
-            // The node goes at the end of the quick launch as a top-level entry with no heading.
-            collection.AddAsLast(node);
+            var previousNode = FindByTitle(collection, previousNodeTitle);
+            // The node becomes a top-level entry with no heading. It follows the named sibling, or
+            // goes at the end of the quick launch when there is no such sibling.
+            if (previousNode != null)
+            {
+                collection.Add(node, previousNode);
+            }
+            else
+            {
+                collection.AddAsLast(node);
+            }
 
             web.AllowUnsafeUpdates = false;
         }
